The second-pass token validation only understands P-521 keys. The curve is fixed in code, so a key stored for P-256 or P-384 can never validate a token. A stored key whose coordinates lost their leading zero bytes is also refused, even though it describes a valid point. Keys saved today, which carry no curve information, must keep working exactly as P-521 keys. A key that names a curve we do not support should be refused with a clear message, not with a low-level exception.

TokenValidated looks up the stored key for the token's kid and deserializes the JSON into EcdsaPublicKey. It then builds an ECDsa from ECParameters whose Curve is always ECCurve.NamedCurves.nistP521. The X and Y coordinates go through Base64UrlDecode unchanged. Two assumptions are baked into those lines. Every stored key must be a P-521 point. Every coordinate must decode to exactly the byte length that curve expects. The comment above the GetPublicKey call states the first assumption, and nothing checks the second.

The first assumption blocks any issuer that signs with ES256 or ES384. Such a key can be stored, but it always meets the nistP521 curve. ECDsa.Create probably rejects a 32-byte point on a 521-bit curve. The exception lands in the catch block, and the request fails with an exception message about the crypto parameters. Nothing says the real reason is a curve mismatch.

The second assumption is fragile because of how P-521 coordinates look. They are 66 bytes long, and the top byte can only be 0 or 1. A serializer that writes a coordinate as a big integer drops the leading zero byte, and some stored keys would then carry a 65-byte X or Y. ECParameters needs X and Y of the same length for the curve. The key is probably rejected today even though the point is valid.

I want the stored JSON to say which curve it is on. The standard JWK member for this is "crv", with the values "P-256", "P-384" and "P-521". I read it as an optional member of the same JSON text that is already deserialized. I do not touch the EcdsaPublicKey model, which lives elsewhere and may be shared. I parse the same string a second time with JsonDocument, whose default options match the serializer's. Deserialize has already succeeded on that exact text, so this second parse cannot fail on syntax. The lookup runs outside the try block with no extra handling, just like the existing Deserialize call.

Backward compatibility decides the default. Keys saved today have no "crv" member, since the code never needed one. So an absent member, or one that is JSON null, means P-521. The same applies if the root is somehow not an object, though Deserialize would already have thrown for anything but an object or null. A string value selects the curve from a small static table that also records the byte length of one coordinate: 32, 48 or 66. A string that is not in the table, or a value of another JSON kind, fails the context with "Courbe de clé publique non prise en charge.". The check runs before any crypto work, so the failure text names the real problem. I match the member name without regard to case, because I do not know how the existing X and Y members are cased in stored data. The curve names themselves are compared exactly, as JWK defines them.

I also looked at inferring the curve from the decoded coordinate length instead of reading a member. That fails on the very case I want to tolerate. A 32-byte coordinate is ambiguous in principle, and inference would also quietly accept malformed data. The algorithm in the token header is another option, since ES512 suggests P-521. But that lets the token steer how its own key is read. The key's description belongs to the stored key, so the stored JSON is the right source.

For the coordinate length, I add a helper that left-pads a decoded coordinate with zero bytes up to the curve's coordinate length. Big-endian integers keep their value under left zero-padding, so the point is unchanged. A coordinate that is longer than the curve allows cannot be on that curve. For that case the helper throws a CryptographicException whose message gives both byte counts. It runs inside the existing try block, so it ends in context.Fail(ex) like the other decoding and curve-point errors. I update the comment on that block to name coordinate-length errors too.

Here is a key stored as {"X":"…","Y":"…","crv":"P-256"} with 43-character base64url coordinates. Base64UrlDecode sees a length of 3 mod 4 and appends one "=", which gives 44 characters and 32 bytes. Today the parameters pair nistP521 with 32-byte coordinates, ECDsa.Create probably throws, and the token is refused with that exception. With the change, the table gives nistP256 and a length of 32. The helper returns both arrays untouched, and an ES256 token signed by the matching private key validates and replaces the principal.

Now take a P-521 key with no "crv" member whose X was stored as 65 bytes, which is 87 base64url characters, 3 mod 4, padded with one "=". Y is the usual 66 bytes, 88 characters. Today X and Y differ in length, the parameters are rejected, and the catch block fails the context. With the change, the curve defaults to P-521. X becomes 66 bytes with a zero in front, and the key builds. A key whose X and Y are both 66 bytes passes through the helper unchanged, so current keys follow the same path they follow today.

A few edge cases remain. A P-256 key stored without "crv" is still read as P-521. Its 32-byte coordinates get padded to 66 and almost certainly do not form a valid point, so it fails inside the try as it does today. Keys on other curves therefore have to name their curve. A "crv" of "P-224", or a number such as 521, now fails with the new message. Before, such a member was ignored and the key was read as P-521, so this is one behaviour a caller could notice for existing data besides the longer-coordinate message. I think that is right, because a key that claims a curve we do not read should not be silently reinterpreted. A null X or Y still throws inside Base64UrlDecode within the try, as before.

Outside TokenValidated the file needs System.Collections.Generic for the table. The header comment and the comment on the GetPublicKey call both describe the key as P-521 only, and both have to say what the code now reads. The validation parameters, the cookie-first order in MessageReceived and the failure messages for a missing kid, a missing key, a null key and an invalid token all stay as they are. ECDsaSecurityKey wraps whichever ECDsa is built, so the handler probably picks ES256 or ES384 from the token header as it does ES512 today.

The web tests start a server with ServerSideJwtBearerEvents. Those tests probably store P-521 keys without a curve member, and they should behave as before. New cases should pin five things: a P-521 key without "crv" still validates, a P-256 key with "crv":"P-256" validates an ES256 token, and a P-521 key with a 65-byte X validates. A key with "crv":"P-224" should fail with the unsupported-curve message, and a P-256 key carrying a 33-byte coordinate should fail through the exception path.

The table sits next to a constant for the default curve name, so the default lives in one place. The helper that reads the curve name goes just before Base64UrlDecode, and the padding helper just after it, which keeps the key-decoding code together at the bottom of the class.

@@ -1,11 +1,13 @@
 /*
- * Validates JWT bearer tokens a second time against a P-521 ECDSA public key looked up by the
+ * Validates JWT bearer tokens a second time against an ECDSA public key looked up by the
  * token's kid through IDataService, then replaces the request principal. MessageReceived takes the
  * raw token from a "token" cookie first, or else from an Authorization Bearer header.
- * TokenValidated then fetches the key JSON, decodes its coordinates and re-validates the signature
- * and lifetime.
+ * TokenValidated then fetches the key JSON, picks the curve from its optional "crv" member
+ * (P-256, P-384 or P-521, with P-521 when the member is absent), decodes its coordinates and
+ * re-validates the signature and lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,18 @@
     {
         private readonly IDataService _dataService;
 
+        // Curve assumed for stored keys that carry no "crv" member, as all keys did before.
+        private const string DefaultCurveName = "P-521";
+
+        // Curves accepted in the "crv" member, with the byte length of one coordinate.
+        private static readonly Dictionary<string, (ECCurve Curve, int CoordinateLength)> SupportedCurves =
+            new Dictionary<string, (ECCurve Curve, int CoordinateLength)>(StringComparer.Ordinal)
+            {
+                ["P-256"] = (ECCurve.NamedCurves.nistP256, 32),
+                ["P-384"] = (ECCurve.NamedCurves.nistP384, 48),
+                [DefaultCurveName] = (ECCurve.NamedCurves.nistP521, 66)
+            };
+
         public ServerSideJwtBearerEvents(IDataService dataService) : base()
         {
             _dataService = dataService;
@@ -39,7 +53,8 @@
                 return;
             }
 
-            // publicKey holds the key as JSON with base64url X and Y coordinates of a P-521 point.
+            // publicKey holds the key as JSON with base64url X and Y coordinates of a point on the
+            // curve named by its optional "crv" member (P-521 when absent).
             var publickey = _dataService.GetPublicKey(kid);
             // A null or empty publicKey string means the lookup returned nothing usable for this
             // kid.
@@ -56,17 +71,27 @@
                 context.Fail("Clé publique invalide.");
                 return;
             }
-            // Decoding and curve-point errors inside this block end in context.Fail(ex) rather
-            // than escaping.
+
+            // The curve comes from the optional "crv" member of the stored JSON. Keys saved
+            // without it keep being read as P-521; an unknown or non-string value is refused.
+            string? curveName = ReadCurveName(publickey.publicKey);
+            if (curveName == null || !SupportedCurves.TryGetValue(curveName, out var curveInfo))
+            {
+                context.Fail("Courbe de clé publique non prise en charge.");
+                return;
+            }
+
+            // Decoding, coordinate-length and curve-point errors inside this block end in
+            // context.Fail(ex) rather than escaping.
             try
             {
                 using ECDsa ecdsa = ECDsa.Create(new ECParameters
                 {
-                    Curve = ECCurve.NamedCurves.nistP521,
+                    Curve = curveInfo.Curve,
                     Q = new ECPoint
                     {
-                        X = Base64UrlDecode(ecdsaPublicKey.X),
-                        Y = Base64UrlDecode(ecdsaPublicKey.Y)
+                        X = NormalizeCoordinate(Base64UrlDecode(ecdsaPublicKey.X), curveInfo.CoordinateLength),
+                        Y = NormalizeCoordinate(Base64UrlDecode(ecdsaPublicKey.Y), curveInfo.CoordinateLength)
                     }
                 });
 
@@ -126,6 +151,34 @@
         }
 
         /// <summary>
+        /// Reads the "crv" member of the stored key JSON, matching the member name without regard
+        /// to case. Returns "P-521" when the member is absent or null, and null when it holds
+        /// anything other than a string.
+        /// </summary>
+        private static string? ReadCurveName(string keyJson)
+        {
+            using JsonDocument document = JsonDocument.Parse(keyJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return DefaultCurveName;
+            }
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "crv", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        return DefaultCurveName;
+                    }
+                    return property.Value.ValueKind == JsonValueKind.String
+                        ? property.Value.GetString()
+                        : null;
+                }
+            }
+            return DefaultCurveName;
+        }
+
+        /// <summary>
         /// Performs the same base64url-to-base64 conversion as in CustomJwtBearerEvents. For
         /// example, a tail of length 3 mod 4 gets one "=" appended.
         /// </summary>
@@ -140,5 +193,27 @@
             }
             return Convert.FromBase64String(padded);
         }
+
+        /// <summary>
+        /// Left-pads a decoded coordinate with zero bytes up to the curve's coordinate length, for
+        /// keys stored with their leading zero bytes stripped. For example, a 65-byte P-521
+        /// coordinate gets one zero byte in front. A longer value cannot be a coordinate on that
+        /// curve and is rejected.
+        /// </summary>
+        private static byte[] NormalizeCoordinate(byte[] coordinate, int length)
+        {
+            if (coordinate.Length > length)
+            {
+                throw new CryptographicException(
+                    $"Coordonnée de {coordinate.Length} octets, {length} attendus pour cette courbe.");
+            }
+            if (coordinate.Length == length)
+            {
+                return coordinate;
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(coordinate, 0, padded, length - coordinate.Length, coordinate.Length);
+            return padded;
+        }
     }
 }
